A dead player has one action, disturbing the house, but gets no word on when it is available. Pressing too early does nothing at all, and the readout says either "ECHO / E to disturb" during the wait or that a tool is not being carried. Echoes should always see their own readout, with the seconds left while they recover, and an early attempt should be answered with that wait.

Two places keep an echo in the dark. `NetworkEcho` folds two refusals into one condition: a living member and an echo whose timer is still running both hit the same bare return. The session already forwards the "echo" action only for members who are not alive, so on that path the refusal that matters is the timer, and it is the silent one. A player who presses E during the 12 seconds cannot tell a cooldown from a lost message.

`SampleNetworkInvestigator` makes this worse. Its echo branch comes after the `CanReadEquipment` check and the holy water check, and it never looks at `member.echo`. An echo without the selected tool is told "Not carrying this tool / E take · Q drop", which is advice for the living. I expect this to be the usual case, since a dead member probably holds no equipment. An echo that does get as far as its own branch reads "ECHO / E to disturb" even when the action would be refused.

I move the echo branch ahead of both tool checks and let it choose its text from the timer. Changing the wording inside the existing branch would not be enough, because the tool check would still return first. The possession branch stays in front, so a controlled body keeps its text. In `NetworkEcho` I split the condition: a living member still gets the quiet return, while a recovering echo receives a notice with the wait and nothing else happens. Both texts take their number from one small helper, so they cannot disagree about rounding. I leave the 12 second length alone, and I add no field to the member record, because the reading is already a string and can carry the number.

Take an echo with `member.echo` at 7.3 and no tool in hand. Today its reading is the not-carrying text and a press of E yields nothing. Afterwards the reading is "ECHO / Recovering · 8 s" and the press yields a notice that names 8 s. With the timer at 0 the same echo reads "ECHO / E to disturb" and the press goes through as before. Rounding up matters at the end: 0.04 shows 1 s, so the display never says 0 while the action is still refused.

Moving the branch forward means it has to do what the tool check did for an echo without a tool, so it clears `scan` and `holding` as well as `ritual`. A dead member with holy water selected now gets the echo text instead of a dose count, which is right, since it cannot splash as an echo. A test should pin the reading at a timer of 7.3 and at 0 for a dead member without a tool, check that an early request leaves `member.echo` unchanged and sends one notice, and confirm that a living member without the tool still gets the not-carrying text.

@@ -177,11 +177,23 @@
             if (who != null) PlaceEquipment(who, (Tool)member.tool, Quaternion.Euler(0f, member.yaw, 0f) * Vector3.forward, true);
         }
 
+        /// <summary>
+        /// Whole seconds until an echo may disturb the house again. Rounded up, so zero always
+        /// means ready.
+        /// </summary>
+        private static int EchoRecoverySeconds(NetMember member) { return Mathf.CeilToInt(member.echo); }
+
         public void NetworkEcho(NetMember member)
         {
-            // Only dead members whose echo timer has run out may act. The 12 s set below is
-            // counted down by `NetworkServerTick`.
-            if (member.alive || member.echo > 0f) return;
+            // Only dead members may act.
+            if (member.alive) return;
+            // The 12 s set below is counted down by `NetworkServerTick`. Until it runs out, an
+            // echo that asks again is only told how long is left.
+            if (member.echo > 0f)
+            {
+                Net.Notice(member.id, "Your echo is still recovering. Try again in " + EchoRecoverySeconds(member) + " s.");
+                return;
+            }
             // Also rewards the ghost, broadcasts a disturb at the echo's position and tells that
             // member.
             member.echo = 12f; Ghost.Reward(8f, 1f, InteractionKind.Echo);
@@ -299,6 +311,14 @@
                 member.reading = "YOUR BODY IS NOT YOUR OWN"; member.holding = false;
                 return;
             }
+            if (!member.alive)
+            {
+                // Echoes come before the tool checks, so a dead member is never told to take a
+                // tool. The countdown matches the refusal in `NetworkEcho`.
+                member.scan = 0f; member.ritual = 0f; member.holding = false;
+                member.reading = member.echo > 0f ? "ECHO / Recovering · " + EchoRecoverySeconds(member) + " s" : "ECHO / E to disturb";
+                return;
+            }
             // Dropping or lacking the tool resets scan progress to zero, so confirmation must
             // restart.
             if (!CanReadEquipment(member.id, (Tool)member.tool, member.position)) { member.scan = 0f; member.holding = false; member.reading = "Not carrying this tool / E take · Q drop"; return; }
@@ -308,9 +328,6 @@
                 int doses = Team.Find(item => item.PeerId == member.id)?.HolyWater ?? 0;
                 member.reading = "Holy water / " + doses + " doses · E splash"; return;
             }
-            // Because this check follows the tool check, a dead member without the tool sees the
-            // not-carrying text instead.
-            if (!member.alive) { member.reading = "ECHO / E to disturb"; member.ritual = 0f; return; }
             Tool tool = (Tool)member.tool;
             bool inHauntRoom = House.Inside(member.position) && House.RoomAt(member.position) == HauntRoom;
             // Any tool other than EMF meter, thermometer or spirit box maps to Writing, including
